The donation popup shows how the alliance's progress bar would move, but the level label always shows the current level. A donation that pushes the alliance past its next threshold looks like it only fills the bar to the end. Donors should see, while dragging the sliders, when their donation would raise the alliance level and which level it would reach.

In `refreshSilderData`, the unclamped branch writes the four resource values. It then writes the contribution as `(res1 + res2 + res3 + res4) / 100` and moves `ui_ImagePercent1` by the same amount over the span between `LastUnionBean.exp` and `unionBean.exp`. The level label `ui_CunionLevTxt` is never touched there. It keeps the plain current level, so the popup never says that the alliance would level up. The bar alone cannot say it either, because once progress reaches the next threshold the fill just sits full.

The thresholds are already cached. `unionBean.exp` is the target for `data.level`, so reaching it means moving to `data.level + 1`. Any further levels can be checked with `BeanFactory.getUnionBean`, which the file already uses in `updateTempData`. I will add a small private helper that starts from `data.level` and `unionBean`. While `data.exp + contribute` is at or above the current bean's `exp`, it steps to the next level, and it stops as soon as the next configuration row is missing. That way the preview never names a level that has no configuration. The helper returns `data.level` at once when the contribution is zero or less. Without that check, slightly stale detail data could show a level-up for an empty donation.

I could put the preview into `ui_CunionContuibuteTxt`, or add a new label. But the contribution number is useful as it is, and a new label would need a new prefab binding. Reusing `ui_CunionLevTxt` in place is the smallest change. When no level-up is predicted it shows "Lv." + level, exactly as `displayContributePanel` writes it now. When a level-up is predicted it shows "Lv.3 -> Lv.4". I use a plain ASCII arrow because the font may not have an arrow glyph. I also compute the contribution once into a local, and the contribution label keeps its exact value. The fill line stays as it is.

Some examples, with previous exp 1000, current target 3000 and `data.exp` 2950. Dragging steel to 5000 gives a contribution of 50, and 3000 >= 3000. Today the label reads "Lv.3" and the bar is full. Under the new lines it reads "Lv.3 -> Lv.4", provided a row for level 4 exists. At steel 4900 the contribution is 49, 2999 is below 3000, and both versions show "Lv.3". At the highest configured level nothing can be stepped to, so the label stays plain.

`displayContributePanel` still writes the plain level before calling `refreshSilderData`. That call overwrites the label right away, or a reentered call does after a clamp, so the two stay consistent. After `onContributeClick` resets the sliders to 0, the handler runs again and the label returns to the plain level. A test should pin down three cases: the plain label at zero contribution, the arrow form exactly at the threshold, and the cap when the next configuration row is absent.

@@ -474,6 +474,32 @@
         refreshSilderData();
     }
 
+    /// <summary>
+    /// Level the alliance would reach if `contribute` were added to its current exp. Each cached
+    /// level bean's `exp` is the threshold for moving to the next level; the preview stops at the
+    /// last level that has a configuration row. Uses the fields cached by `updateTempData`.
+    /// </summary>
+    int getPreviewUnionLevel(int contribute)
+    {
+        int previewLv = data.level;
+        if (contribute <= 0)
+        {
+            return previewLv;
+        }
+        t_unionBean levBean = unionBean;
+        while (levBean != null && data.exp + contribute >= levBean.exp)
+        {
+            t_unionBean nextBean = BeanFactory.getUnionBean(previewLv + 1);
+            if (nextBean == null)
+            {
+                break;
+            }
+            previewLv++;
+            levBean = nextBean;
+        }
+        return previewLv;
+    }
+
     public void onShengwangTxtClick()
     {
         Singleton<SceneManagerEx>.instance.PushScene(StrFixedScene.Scene_UnionPower, typeof(SceneNormal));
@@ -625,7 +651,12 @@
             ui_ResValue4.text = res4 + "";
             // Contribution is the summed resources divided by 100 in integer arithmetic. Example:
             // 150 + 49 + 0 + 0 = 199 gives 1.
-            ui_CunionContuibuteTxt.text = ((res1 + res2 + res3 + res4) / 100) + "";
+            int contribute = (res1 + res2 + res3 + res4) / 100;
+            ui_CunionContuibuteTxt.text = contribute + "";
+            // When the donation would cross a level threshold, the level label previews the level
+            // it would reach, e.g. "Lv.3 -> Lv.4"; otherwise it shows the current level.
+            int previewLv = getPreviewUnionLevel(contribute);
+            ui_CunionLevTxt.text = previewLv > data.level ? "Lv." + data.level + " -> Lv." + previewLv : "Lv." + data.level;
             // The preview bar adds that contribution to the current progress. Example: base 1000,
             // next 3000, exp 1500, contribution 100 gives 600 / 2000 = 0.3.
             ui_ImagePercent1.fillAmount = (float)(data.exp - LastUnionBean.exp+(res1+res2+res3+res4)/100) / (float)(unionBean.exp-LastUnionBean.exp);
